When adding, modifying or deleting an article type goes wrong, the caller gets false and nothing else. A database error, a null entity, a procedure that matched no row and a procedure that reports no row counts all look identical, and none of them leaves any record. Please make each unsuccessful write leave an entry in the application's .NET trace output. It should say which stored procedure and article type were involved, and either the full exception or the reported row count. Return values must stay exactly as they are, and the lookups are out of scope.

The three write methods share one shape. They call a stored procedure, convert the result to `count`, set `blog` to true when `count > 0`, and wrap it all in a bare `catch` with an empty body. So false covers two different stories: the procedure ran but did not report a positive count, or something threw on the way. The exception object is never even named, so its message, SQL error and stack are gone by the time the method returns.

There is a third story inside the first one. The comment above the call in `AddArticleType` already notes that a procedure which suppresses row counts yields -1, which the check reads the same as zero. In that case the row may well have been written while the caller is told it was not. Anyone chasing that would want the actual number, so I record the count itself and not just a statement that nothing was affected.

`ArticleTypeManager` in the business layer returns these booleans straight through, so nothing above this class can recover the reason either. It has to be recorded here. Rethrowing or returning a richer result would expose the cause too, but either would alter what those callers get today. `System.Diagnostics.Trace` is in the framework, needs no new dependency, and lets the application's configuration decide where the output goes. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both Debug and Release; that is worth checking for this project.

I use two levels. An exception goes out through `TraceError` with the whole exception, because the inner details and stack are the useful part. A count that is not positive goes out through `TraceWarning`, because deleting an id that is already gone is unusual but not necessarily a fault. Keeping them apart lets a listener filter on one without the other.

Take `DeleteArticleType("42")` where no such row exists and the procedure reports 0. Today it returns false and leaves no record. With the new lines it still returns false, and the trace carries a warning reading "pro_articleTypeDelete reported 0 affected rows for id=42". If the procedure suppresses counts, the same call gives false as before but the warning says -1, which points at the procedure and not at missing data. If the connection fails instead, the entry is an error that starts "pro_articleTypeDelete failed for id=42:" and continues with the exception text.

The null entity needs care. `AddArticleType(null)` currently throws inside the `try` while the parameters are built, and the catch turns that into false. If the new catch body read `articleType.Id` directly, it would throw a second time, now outside any handler, and the caller would see an exception it never saw before. So the description of the entity is built by a small helper that answers "(null)" for a null argument and otherwise gives the id, parent id and type name. I leave the keywords and description out, since they can be long and do little to identify the row.

The other way tracing could leak into behaviour is a listener that throws, for instance one writing to a file it cannot open. From the catch block that would escape to the caller, and from the `else` branch it would be caught and then misreported as a failed procedure call. Both trace helpers therefore swallow their own errors, which is the one place here where an empty catch is the right answer. Successful writes trace nothing, so normal use stays quiet.

The header comment describes how failures are handled, so it has to mention the trace entries and say that lookups remain silent. The remark in the delete method that a missing id looks the same as an exception is still true of the return value, but now needs qualifying. A test should attach a listener and check that a null entity passed to add or modify returns false with one error entry, that deleting an unknown id returns false with one warning containing the count, that a successful write returns true with no entry, and that a throwing listener does not alter any of those results.

@@ -5,9 +5,12 @@
  * pro_articleTypeAdd, pro_articleTypeModify and pro_articleTypeDelete instead. The class keeps no
  * state, so its methods can be called in any order and each one issues a single independent
  * command. Every method swallows all exceptions and returns a default instead: an empty string for
- * ID lookups, an empty DataTable for row queries and false for writes.
+ * ID lookups, an empty DataTable for row queries and false for writes. A write that returns false
+ * also leaves a trace entry: an error with the exception, or a warning with the row count when
+ * the procedure ran without reporting an affected row. Lookups leave no trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -208,10 +211,11 @@
                 // the same as zero rows.
                 int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.StoredProcedure, "pro_articleTypeAdd", paras));
                 if (count > 0) blog = true;
-            }
-            catch
-            {
-
+                else TraceNoRows("pro_articleTypeAdd", DescribeArticleType(articleType), count);
+            }
+            catch (Exception ex)
+            {
+                TraceException("pro_articleTypeAdd", DescribeArticleType(articleType), ex);
             }
             return blog;
         }
@@ -238,10 +242,11 @@
                                     };
                 int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.StoredProcedure, "pro_articleTypeModify", paras));
                 if (count > 0) blog = true;
-            }
-            catch
-            {
-
+                else TraceNoRows("pro_articleTypeModify", DescribeArticleType(articleType), count);
+            }
+            catch (Exception ex)
+            {
+                TraceException("pro_articleTypeModify", DescribeArticleType(articleType), ex);
             }
             return blog;
         }
@@ -259,14 +264,41 @@
                 SqlParameter[] paras = { new SqlParameter("@id", id) };
                 int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.StoredProcedure, "pro_articleTypeDelete", paras));
                 // An id that matches nothing affects no rows and gives false, the same result as
-                // an exception.
+                // an exception; only the trace entry tells the two apart.
                 if (count > 0) blog = true;
-            }
-            catch
-            {
-
+                else TraceNoRows("pro_articleTypeDelete", "id=" + id, count);
+            }
+            catch (Exception ex)
+            {
+                TraceException("pro_articleTypeDelete", "id=" + id, ex);
             }
             return blog;
+        }
+
+        // Runs inside the catch blocks above, so a null entity must not throw again here.
+        private static string DescribeArticleType(ArticleType articleType)
+        {
+            if (articleType == null) return "(null)";
+            return string.Format("id={0}, parentId={1}, typeName={2}", articleType.Id, articleType.ParentId, articleType.TypeName);
+        }
+
+        // Both trace helpers swallow listener errors, so tracing never changes a write's result.
+        private static void TraceNoRows(string procedure, string target, int count)
+        {
+            try
+            {
+                Trace.TraceWarning("{0} reported {1} affected rows for {2}", procedure, count, target);
+            }
+            catch { }
+        }
+
+        private static void TraceException(string procedure, string target, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0} failed for {1}: {2}", procedure, target, ex);
+            }
+            catch { }
         }
 
     }
